When label defaults are loaded, a stored number that matches no known paper size, text alignment, nutrition format or use-by focus is accepted as it is. The label then carries a setting that has no meaning, and nothing records it. A missing paper size already falls back to the standard first value; an unrecognised number in any of these settings should do the same, and leave a trace entry naming the label type, the setting and the number. Valid numbers, missing values and the label type itself must load exactly as they do today.

GetAllLabelDefaults turns byte columns into enums with a plain cast: Convert.ToByte on the column, then (TextAlign), (PaperType), (NutriFactsFormat) or (UseByFocus). C# does not check such a cast. Any number from 0 to 255 is accepted, and one that matches no member becomes an enum value with no name. The comment above the initializer says so outright, so this is known behaviour that nobody has dealt with yet.

The trouble is that the bad value leaves the loader looking like a good one. Code that chooses a layout from TextAlign or NutriFactsFormat probably uses a switch or comparisons against the named members, and an unnamed value falls past all of them. The likely result is text placed nowhere sensible or a nutrition panel of no particular format, well away from the row that caused it. The setup export also takes its label defaults from this method, so the meaningless number can probably travel further than one screen.

TargetPaper shows the inconsistency best. When the column is DBNull, the present line gives default(PaperType), so there is already a decision about what to do when the paper size is not usable. When the column holds a number that is no paper size, the same line passes it through. Both cases mean the setting is unknown, and only one of them is handled.

Take a row with TypeID 3 whose WarningAlign holds 200, assuming TextAlign has no member 200. Today the object gets (TextAlign)200 and nothing is recorded. With the new reading it gets default(TextAlign), and one Trace entry says that for TypeID 3 the column WarningAlign holds 200. If TargetPaper in that row also holds 200 and PaperType has no such member, it becomes default(PaperType), which is exactly what a DBNull there gives already.

Now take a row where WarningAlign holds 0. The cast gives the zero value today, and the new method returns the same zero value without touching the log. I treat zero as acceptable even before asking whether it is a defined member. The replacement would be zero anyway, so the result cannot differ, and an entry announcing that 0 was replaced by 0 would only be noise.

I considered throwing on an unknown number instead. That fits the rule that callers get the full collection or an exception, but it is harsh here: one odd alignment byte would cost the user every label default, including rows that are perfectly fine. These columns only affect how a label looks, and TargetPaper already sets the precedent of carrying on with the zero value. Falling back keeps the whole list and still returns every row.

TypeID deserves separate thought, because it is also a byte cast to an enum. It says which kind of label the row belongs to, so it identifies the row rather than describing its appearance. Mapping an unknown TypeID to the zero value would create a second entry for whichever label type sits at zero, and a lookup by type might then pick the wrong one. An entry with an unrecognised type is less harmful than a false duplicate, so that cast stays as it is, and the comment now gives the reason.

The check belongs in one private generic method, since seven columns share the rule: TargetPaper, FootnoteAlign, NutriFormat, UseByFocus and the alignments of ingredients, warning, weight and instructions make eight readings in all if TargetPaper is counted with its own DBNull test in front. Repeating a conversion, a membership test and a log call inside an object initializer would be unreadable. The method takes the reader and the column name, so the log entry can name the column without the caller passing it twice.

There is a trap in Enum.IsDefined. If it is given a raw integer whose type is not the enum's underlying type, it throws ArgumentException. A byte tested against an ordinary int-based enum would hit that on every nonzero number. So the byte goes through Enum.ToObject first and the resulting enum value is what gets tested, which works whatever the underlying type is.

Missing values must not change. Convert.ToByte still runs first on the column, so DBNull in WarningAlign raises InvalidCastException just as it does now and the load fails as before. TargetPaper keeps its own DBNull test in front of the new call, so a null paper size stays silent and gives the zero value. A null and an unknown number are different faults, and only the second is being addressed.

Replacing a value quietly would hide a data problem, so the fallback leaves a Trace entry through the same logger the class uses for failures. It leaves out the version number that the failure entries carry. Fetching that goes through the repository's configuration, and a cosmetic fallback should not gain a new way to fail. The entry reads TypeID again from the current row, which is safe because the initializer has already converted that column by then.

The stored row is not modified. If someone later saves the label defaults that were loaded, the zero value will probably be written over the unknown number. I find that acceptable, because the number had no meaning to this program, and the trace entry keeps what it was. The one situation to bear in mind is a database written by a newer version with extra members, where an older program would show the first option in place of one it does not know.

Two assumptions need checking against the enum declarations. None of the four should be a flags enum, because IsDefined rejects combinations that have no name of their own. Nothing about alignments, paper sizes, formats or a focus suggests combining, so this is probably fine. The zero value should also be a sensible named choice in each; the existing handling of a null TargetPaper already relies on that for PaperType.

A test should load a table with one row holding an out-of-range byte in each of these columns and expect the zero value in every one, with the row still present and its other fields intact. A second row with defined nonzero members should come back unchanged, which guards against the IsDefined trap. A null WarningAlign should still throw, a null TargetPaper should still give the zero value, and an unknown TypeID should come through as the number stored. The header comment also needs to mention the new case, since it says that fixed defaults apply only to DBNull.

@@ -2,7 +2,9 @@
  * Loads whole tables from a SQL Server Compact database into in-memory objects, one method per
  * table, all using the connection held in globalConn. Each method opens a TableDirect command on
  * the table and its primary-key index, reads the rows, and maps columns to a constructor or
- * initializer. Fixed defaults are used only for columns the code checks for DBNull. Any failure is
+ * initializer. Fixed defaults are used only for columns the code checks for DBNull, and for label
+ * settings whose stored number matches no member of their enum; the latter are noted at Trace
+ * level and do not count as failures. Any failure is
  * logged at Trace level with the current version number and rethrown, so callers get either the
  * full collection or an exception, never a partial result. The reader is closed in a finally
  * block, and the shared connection is not closed here.
@@ -54,19 +56,21 @@
                     // to the enum's zero value, and InclLocAddress treats DBNull as true. Every
                     // other column goes through Convert.ToByte or Convert.ToBoolean, which throw
                     // InvalidCastException on DBNull, so a null in any of them aborts the whole
-                    // load. Bytes are cast to enums without a range check, so a number with no
-                    // matching member becomes an unnamed enum value rather than an error.
+                    // load. Enum settings are read through ReadLabelEnum, which replaces a number
+                    // with no matching member by the enum's zero value. TypeID is the exception:
+                    // it identifies the row, so replacing an unknown number there would produce a
+                    // second entry for another label type. It is cast without a range check.
                     labelDefaults.Add(new LabelDefaults()
                     {
                         LabelType = (LabelTemplateType)Convert.ToByte(rdr["TypeID"]),
-                        TargetPaper = rdr["TargetPaper"] == DBNull.Value ? default(PaperType) : (PaperType)Convert.ToByte(rdr["TargetPaper"]),
+                        TargetPaper = rdr["TargetPaper"] == DBNull.Value ? default(PaperType) : ReadLabelEnum<PaperType>(rdr, "TargetPaper"),
                         LabelHeader = rdr["LabelHeader"] as string,
                         Footnote = rdr["Footnote"] as string,
-                        FootnoteAlign = (TextAlign)Convert.ToByte(rdr["FootnoteAlign"]),
+                        FootnoteAlign = ReadLabelEnum<TextAlign>(rdr, "FootnoteAlign"),
                         ImageUrl = rdr["ImageUrl"] as string,
                         IsLandscape = Convert.ToBoolean(rdr["IsLandscape"]),
                         IsSplit = Convert.ToBoolean(rdr["IsSplit"]),
-                        NutriFormat = (NutriFactsFormat)Convert.ToByte(rdr["NutriFormat"]),
+                        NutriFormat = ReadLabelEnum<NutriFactsFormat>(rdr, "NutriFormat"),
                         InclPreppedBy = Convert.ToBoolean(rdr["InclPreppedBy"]),
                         InclLocAddress = rdr["InclLocAddress"] is DBNull || Convert.ToBoolean(rdr["InclLocAddress"]),
                         HighlightUseBy = Convert.ToBoolean(rdr["HighlightUseBy"]),
@@ -76,7 +80,7 @@
                         LifeHours = Convert.ToByte(rdr["LifeHours"]),
                         EndOfDay = Convert.ToBoolean(rdr["EndOfDay"]),
                         EndOfShift = Convert.ToBoolean(rdr["EndOfShift"]),
-                        UseByFocus = (UseByFocus)Convert.ToByte(rdr["UseByFocus"]),
+                        UseByFocus = ReadLabelEnum<UseByFocus>(rdr, "UseByFocus"),
                         AlertOnExp = Convert.ToBoolean(rdr["AlertOnExp"]),
                         AlertBeforeExp = Convert.ToBoolean(rdr["AlertBeforeExp"]),
                         AlertDays = Convert.ToByte(rdr["AlertDays"]),
@@ -91,16 +95,16 @@
 
                         Ingredients = rdr["Ingredients"] as string,
                         IngLgFont = Convert.ToBoolean(rdr["IngLgFont"]),
-                        IngAlign = (TextAlign)Convert.ToByte(rdr["IngAlign"]),
+                        IngAlign = ReadLabelEnum<TextAlign>(rdr, "IngAlign"),
                         Warning = rdr["Warning"] as string,
                         WarningBold = Convert.ToBoolean(rdr["WarningBold"]),
-                        WarningAlign = (TextAlign)Convert.ToByte(rdr["WarningAlign"]),
+                        WarningAlign = ReadLabelEnum<TextAlign>(rdr, "WarningAlign"),
                         Weight = rdr["Weight"] as string,
                         WeightBold = Convert.ToBoolean(rdr["WeightBold"]),
-                        WeightAlign = (TextAlign)Convert.ToByte(rdr["WeightAlign"]),
+                        WeightAlign = ReadLabelEnum<TextAlign>(rdr, "WeightAlign"),
                         Instructions = rdr["Instructions"] as string,
                         InstLgFont = Convert.ToBoolean(rdr["InstLgFont"]),
-                        InstAlign = (TextAlign)Convert.ToByte(rdr["InstAlign"]),
+                        InstAlign = ReadLabelEnum<TextAlign>(rdr, "InstAlign"),
 
                         AutoCalculateDV = Convert.ToBoolean(rdr["AutoCalculateDV"]),
                         Servings = rdr["Servings"] as string,
@@ -155,6 +159,37 @@
             
             // Reached only when every row converted; the list is in primary-key order.
             return labelDefaults;
+        }
+
+        // This method reads an enum setting from the current Label Defaults row. A stored number that
+        // matches no member of the enum is replaced by the enum's zero value, the same value a null
+        // TargetPaper gets, and the replacement is noted in the log.
+        private T ReadLabelEnum<T>(SqlCeDataReader rdr, string column) where T : struct
+        {
+            // Throws InvalidCastException on DBNull, so a null setting still fails the load. Callers
+            // that accept null must check for it first.
+            byte stored = Convert.ToByte(rdr[column]);
+            T value = (T)Enum.ToObject(typeof(T), stored);
+
+            // Zero is returned as it is, because the fallback would be zero as well. IsDefined is
+            // given the converted value and not the byte: it throws ArgumentException for a number
+            // whose type differs from the enum's underlying type.
+            if (stored == 0 || Enum.IsDefined(typeof(T), value))
+                return value;
+
+            T fallback = default(T);
+
+            // The label type and the stored number are recorded so the row can be found and
+            // corrected; the row itself is not changed.
+            logger.Log(NLog.LogLevel.Trace, string.Format(
+                "LabelDefaults TypeID {0}: {1} holds {2}, which is not a defined {3}; using {4}.",
+                rdr["TypeID"],
+                column,
+                stored,
+                typeof(T).Name,
+                fallback));
+
+            return fallback;
         }
 
         // This method returns a list of all the Local Item records in the database.
